When several heroes' skills fire in the same turn, each one picks its target board node on its own. Nothing stops two skills from landing on the same node. The comment on the target picker says it should skip targets already chosen, but today it only skips nodes that have already been turned into skill nodes. That means the skills that fire together can converge, most plainly when row 6 has a single matching element. Callers should be able to get distinct targets for a batch of skills. Existing single-skill calls must behave exactly as they do now.

Today `updateSkillElement(typeId)` returns null unless the skill is in its empty-bar state. When it is, it hands the element's colour to `getDestElementForTheSkill`, which works in three stages. The first collects the plain `Element` nodes in row 6 whose `skillStyle` is 0 and whose colour matches. The second takes any such row-6 node. The last takes any selectable, non-monster, non-bomb node in rows 0 to 5 that no wall touches. Each stage returns its single candidate directly, or a random one when it has two or more.

The Chinese comment above the picker says it should choose the best match "excluding the skill ball and already selected target balls". The skill-ball part is covered, because `skillStyle == 0` and `getBombRectSkillStyle == SkillStyle.None` filter out nodes that have already been replaced. Nothing covers a target that has been chosen but not yet replaced. `FinishAnim` calls `updateSkillElement` to get a node and calls `ReplaceRectBombNodeType` on a node with the skill id. There is probably an animation between those two steps, so a second skill firing in the same turn still sees the first skill's target as a plain element.

Take two heroes whose elements share a colour, with row 6 holding exactly one plain `Element` of that colour, at column 3. Today the first call builds a colour list of length 1 and returns `nodeArr[6, 3]`. The second call sees the same board and returns `nodeArr[6, 3]` too. Both skills replace the same node, and the second replacement destroys the first's bomb. With several candidates the random pick only makes a collision less likely. It does not rule one out.

HeroSkill objects do not know about each other, since `Scene` keeps them in `skillArray`. That leaves two places the "already chosen" knowledge can live. One is a static registry inside HeroSkill that records picks and forgets them once `ReplaceRectBombNodeType` runs. I do not like that. Any pick that never gets replaced, for example because the hero dies mid-animation, would stay reserved forever, and callers would have to learn to clear it. The other is to let the caller pass in the nodes that are already taken. That keeps the state in the caller's hands for exactly as long as one batch lasts. I take the second.

Concretely, `getDestElementForTheSkill` and `updateSkillElement` each gain an optional `ICollection<Node>` of nodes to skip, defaulting to null. Existing calls such as `updateSkillElement(usHeroskill.usHero.dh.elementid)` compile unchanged and behave the same, because a null collection excludes nothing. I choose `ICollection` so a caller can pass either a `List` or a `HashSet`. `Contains` on either works by reference, which is what I want for board nodes, assuming `Node` does not redefine equality. That still needs checking, but I expect it to hold.

The exclusion has to apply in every stage, or the fallbacks reintroduce the collision. In the row-6 loop I add the check to the outer condition, which feeds both the colour list and `topRowList`, so stages one and two are covered at once. Stage three gets the same check next to `isSurroundByWall`. A small private `isExcludedNode(node, excludeNodes)` keeps those two conditions readable and handles the null collection in one place. The comment about the exact-type check and the summary comment on the picker both need a clause about excluded nodes, so they stay true.

So that callers do not each have to write the bookkeeping, I also add a static `updateSkillElements(HeroSkill[] skills, int[] typeIds)`. It walks the skills in array order, asks each for its target with the nodes picked so far excluded, and adds every non-null result to the running list. It returns an array aligned with `skills`. A slot stays null when the entry is null, has no `usHero`, has no matching type id because `typeIds` is shorter, or simply yields no target. The `usHero` check matters because `Scene` fills `skillArray` by index, and an unassigned hero would make `updateSkillElement` throw on `usHero.getHeroExist()`. I keep the type ids as a parallel array rather than reading them from the hero, because `updateSkillElement` already takes the type id from its caller.

Array order decides priority. The first skill in the array gets exactly the choice it gets today, and only later skills are constrained. That is easy to reason about and keeps one hero's outcome identical to the unbatched call.

Under the new lines, the same board as before gives `nodeArr[6, 3]` for the first skill. The second skill's colour stage is now empty. If row 6 also holds plain elements at columns 0 and 5, `topRowList` has two entries and one of them is returned at random. If row 6 holds nothing else and rows 0 to 5 offer no valid candidate, the second skill gets null. Today it would have received the duplicate. That difference only arises when exclusions are passed, and a null slot is something callers of `updateSkillElement` already have to handle.

An exclusion collection holding nodes outside the 7 by 7 grid, or nodes that are empty, simply never matches anything. No extra handling is needed. A null `skills` would throw, as would a null `typeIds` once a slot with a hero is reached, just as passing null arrays anywhere else in this code does. I leave that alone.

The class header comment gains a sentence on batched selection, so the file's overview mentions that targets can be kept distinct. Nothing else changes: the random seeding, the row and column bounds, `isSurroundByWall`, and the replacement path all stay as they are.

A test should build a board where row 6 has a single matching element and call `updateSkillElements` with two skills in their empty-bar state. It should assert that the first gets that node and the second gets a different node or null. It should also check that the `updateSkillElement(typeId)` call without exclusions returns the same node on that board as today. Another case should pass a skill whose bar is not empty and confirm that its slot is null and that it does not reserve anything for later skills.

@@ -4,7 +4,8 @@
  * it. skillUndoCold then drains or refills SkillBG1 or SkillBG2 step by step. When SkillBG1
  * empties, isChangeElement turns on and updateSkillElement starts returning a target from
  * getDestElementForTheSkill. ReplaceRectBombNodeType swaps a chosen node's object for one built
- * from a new id.
+ * from a new id. updateSkillElements picks targets for several skills at once so that no two of
+ * them share a node.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,9 @@
 		fs.StartCoroutine(fs.skillAppearForSure(GameConst.expArr.Count));
 	}
 	//技能元素的最匹配选择（从最优化）
-	public Node updateSkillElement(int typeId)
-	{
+	public Node updateSkillElement(int typeId, ICollection<Node> excludeNodes = null)
+	{
+		// Nodes in excludeNodes are never returned; null excludes nothing.
         if (usHero.getHeroExist() == false)
         {
             return null;
@@ -194,9 +196,31 @@
 		Node destNode = null;
         if (getChangeSkill())
         {
-            destNode = getDestElementForTheSkill(DataSource.elementMap[typeId].colorType);
+            destNode = getDestElementForTheSkill(DataSource.elementMap[typeId].colorType, excludeNodes);
 		}
 		return destNode;
+	}
+	//为多个英雄技能依次选择目标，保证同一批次内目标不重复
+	public static Node[] updateSkillElements(HeroSkill[] skills, int[] typeIds)
+	{
+		// Picks targets for the skills in array order, using typeIds[i] for skills[i]. Each pick
+		// is excluded for the later skills, so no two skills in one batch get the same node.
+		// Slots with no skill, no hero, no type id or no target stay null.
+		Node[] destNodes = new Node[skills.Length];
+		List<Node> chosenNodes = new List<Node>();
+		for (int i = 0; i < skills.Length; i++)
+		{
+			if (skills[i] == null || skills[i].usHero == null || i >= typeIds.Length)
+			{
+				continue;
+			}
+			destNodes[i] = skills[i].updateSkillElement(typeIds[i], chosenNodes);
+			if (destNodes[i] != null)
+			{
+				chosenNodes.Add(destNodes[i]);
+			}
+		}
+		return destNodes;
 	}
 	//得到是否在墙的左边或是在墙的上边
 	bool isSurroundByWall(System.Object obj)
@@ -214,13 +238,18 @@
 		}
 		return true;
 	}
+	//是否是本批次已被其他技能选中的目标
+	bool isExcludedNode(Node node, ICollection<Node> excludeNodes)
+	{
+		return excludeNodes != null && excludeNodes.Contains(node);
+	}
 	//随机出在最上一行颜色除技能球和已选择目标球的最匹配的一个
-	public Node getDestElementForTheSkill(int colorType)
+	public Node getDestElementForTheSkill(int colorType, ICollection<Node> excludeNodes = null)
 	{
 		// Picks at random in three fallback stages. First it tries row 6 elements of colorType,
 		// then any row 6 element, both with skillStyle 0. Last it tries any selectable,
-		// non-monster, non-bomb node in rows 0 to 5 that no wall touches. Returns null only when
-		// all three stages are empty.
+		// non-monster, non-bomb node in rows 0 to 5 that no wall touches. Nodes in excludeNodes
+		// are skipped in every stage. Returns null only when all three stages are empty.
 		Node[,] nodeArr = Scene.nodeDatas;
 		List<Node> list = new List<Node>();
 		List<Node> topRowList = new List<Node>();
@@ -229,9 +258,9 @@
 		for (int i = 0; i < 7; i++)
 		{
 			// The exact-type check skips subclasses of Element, and any node with a nonzero
-			// skillStyle is skipped.
+			// skillStyle or listed in excludeNodes is skipped.
 			if (nodeArr[row, i].isEmpty == false  && nodeArr[row, i].GetType() == typeof(Element)
-                && nodeArr[row, i].skillStyle == 0)
+                && nodeArr[row, i].skillStyle == 0 && isExcludedNode(nodeArr[row, i], excludeNodes) == false)
 			{
 				if (nodeArr[row, i].colorType == colorType)
 				{
@@ -269,7 +298,8 @@
 			{
 				if (nodeArr[i, j].canBeSelected == true && nodeArr[i, j].isEmpty == false
 					&& Tools.getBombRectSkillStyle(nodeArr[i, j]) == SkillStyle.None
-					 && nodeArr[i, j].GetType() != typeof(Monster) && isSurroundByWall(nodeArr[i, j]) == false)
+					 && nodeArr[i, j].GetType() != typeof(Monster) && isSurroundByWall(nodeArr[i, j]) == false
+					 && isExcludedNode(nodeArr[i, j], excludeNodes) == false)
 				{
 					list.Add(nodeArr[i, j]);
 				}
